The exploration slot model works out the same moments several times over. The end of the trip is parsed separately in each time-related member, the bonus deadline is computed in two places, and both countdowns carry their own copy of the stop-at-zero logic, with slightly different comparisons. A change to the bonus rule could easily reach one place and miss the other, so the bonus check and its countdown would disagree. Each of these rules should be stated once. All public members must keep returning what they return today, including exactly at a deadline and for an empty end time.

The time logic of a slot rests on two moments: when the trip ends, and when the bonus window closes. Neither has a single home today. HasFinished, GetTimeLeft, HasBonus and GetBonusTimeLeft each call GameUtility.ParseDate on endAt for themselves, and EndAt does so once more behind its check for an empty string. The bonus deadline, which is the end plus hour hours, is written out in HasBonus and again in GetBonusTimeLeft.

The duplication matters most for the bonus. HasBonus decides whether the window is open and GetBonusTimeLeft says how long it stays open, so the two have to agree on the deadline. UnitExploreViewController uses both, and if the window length were changed in only one of them, the screen could offer a bonus with no time left, or drop one that still has time. Nothing in the present code ties the two sums together.

The countdowns are the other repeated piece. Both read the server clock, return a zero span when the deadline has gone by, and otherwise subtract. They differ in one character: GetTimeLeft tests the end with less-than-or-equal, while GetBonusTimeLeft tests with a strict less-than and has a comment about the exact deadline. That looks like a deliberate distinction, but it is not one. At equality the strict version falls through to the subtraction, and subtracting a moment from itself gives a zero span, which is just what the other version returns directly. One shared rule can therefore serve both.

I want three small private members: ScheduledEnd for the parsed end of the trip, BonusEnd for that moment plus the trip's hours, and a static GetTimeUntil that turns a limit into a span that never goes below zero. BonusEnd builds on ScheduledEnd, so the deadline is derived in one chain. The explanation of the window, with its 8-hour example, belongs beside BonusEnd, since that is where the rule will live. HasBonus then only needs a short remark that the last tick still counts.

The obvious shortcut would be to reuse the public EndAt everywhere instead of having ScheduledEnd. I decide against it because EndAt does something extra: for a null or empty string it returns DateTime.MinValue without parsing. HasFinished and the countdowns do not do that; they hand the string straight to ParseDate. If a slot had a hash but an empty endAt, going through EndAt would quietly make it finished, since the minimum date is before any real clock reading. What ParseDate does with an empty string is its own business, and I would rather leave that outcome alone. So EndAt keeps its guard and takes its ordinary value from ScheduledEnd, whose comment states the difference.

I also considered expressing HasBonus as a positive GetBonusTimeLeft, which would save another comparison. That would be wrong at the edge. HasBonus compares with less-than-or-equal, so the bonus is still available at the very tick of the deadline, while the remaining time at that tick is already zero. The two members have to share the deadline but not the test, and HasBonus keeps its own inclusive comparison.

Take a trip with hour 8 whose endAt parses to 12:00. At 15:00 on the same day the present GetBonusTimeLeft adds eight hours to get 20:00, finds it later than now, and returns five hours. With the shared members, BonusEnd is 20:00 and GetTimeUntil returns the same five hours. At exactly 20:00 the old strict test fails and the subtraction gives zero; the new test succeeds and returns zero directly. HasBonus is true at that moment either way, and one tick later it is false.

For the ordinary countdown, take the same trip at 11:30 with a hash set and gFlg 0. GetTimeLeft gives thirty minutes now and gives thirty minutes afterwards, and at 12:00 it gives zero in both forms. HasFinished turns true at 12:00 as well, because its comparison stays inclusive. The guards stay where they are, so a slot that is not exploring still returns before anything is parsed.

There is one small shift in sequence: the countdowns read the clock before parsing the end in GetTimeLeft, and will now parse first, as GetBonusTimeLeft already does. The parse probably depends on nothing but its string, so I see no effect on the result. The new members are private and have no backing fields, so they add nothing to the serialized shape of the model and nothing to its public surface.

A test should pin the boundaries rather than the middle of the range: one tick before, exactly at and one tick after both the end and the bonus deadline, checking the flag and the span together at each. A slot with an empty endAt should also be checked through EndAt for the minimum date. Those cases need a controllable server clock, and whether WWWManager allows that in a test still has to be checked.

@@ -79,9 +79,7 @@
 			if (this.IsExploring == false) {
 				return false;
 			}
-			DateTime endDate = GameUtility.ParseDate(this.endAt);
-			DateTime _now = WWWManager.Instance.Now;
-			return endDate.Ticks <= _now.Ticks;
+			return this.ScheduledEnd.Ticks <= WWWManager.Instance.Now.Ticks;
 		}
 	}
 	/// <summary>
@@ -112,8 +110,36 @@
 			if (string.IsNullOrEmpty (this.endAt)) {
 				return DateTime.MinValue;
 			}
-			return GameUtility.ParseDate(this.endAt);
-		}
+			return this.ScheduledEnd;
+		}
+	}
+
+	/// <summary>
+	/// endAt parsed as it stands. Unlike EndAt, a null or empty string is not
+	/// replaced by DateTime.MinValue here.
+	/// </summary>
+	private DateTime ScheduledEnd {
+		get { return GameUtility.ParseDate(this.endAt); }
+	}
+
+	/// <summary>
+	/// Last moment of the bonus window. The window runs for the same number of hours as the
+	/// trip after endAt; e.g. an 8-hour trip ending at 12:00 keeps the bonus until 20:00.
+	/// </summary>
+	private DateTime BonusEnd {
+		get { return this.ScheduledEnd.AddHours(this.hour); }
+	}
+
+	/// <summary>
+	/// Server time left until the limit. Zero from the limit onwards, never negative.
+	/// </summary>
+	private static TimeSpan GetTimeUntil(DateTime limit)
+	{
+		DateTime now = WWWManager.Instance.Now;
+		if (limit.Ticks <= now.Ticks) {
+			return new TimeSpan(0L);
+		}
+		return limit.Subtract(now);
 	}
 
 	/// <summary>
@@ -126,12 +152,7 @@
 		if (this.IsExploring == false) {
 			return new TimeSpan(0L);
 		}
-		DateTime now = WWWManager.Instance.Now;
-		DateTime end = GameUtility.ParseDate(this.endAt);
-		if (end.Ticks <= now.Ticks) {
-			return new TimeSpan(0L);
-		}
-		return end.Subtract(now);
+		return GetTimeUntil(this.ScheduledEnd);
 	}
 
 	/// <summary>
@@ -139,15 +160,12 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance has bonus; otherwise, <c>false</c>.</value>
 	public bool HasBonus {
-		// The bonus window runs for the same number of hours as the trip after endAt; e.g. an
-		// 8-hour trip ending at 12:00 keeps the bonus until 20:00 inclusive.
+		// The last tick of the window still counts, although the time left is zero by then.
 		get {
 			if (!this.HasFinished) {
 				return false;
 			}
-			DateTime end = GameUtility.ParseDate(this.endAt);
-			DateTime bonus = end.AddHours(this.hour);
-			return WWWManager.Instance.Now.Ticks <= bonus.Ticks;
+			return WWWManager.Instance.Now.Ticks <= this.BonusEnd.Ticks;
 		}
 	}
 	/// <summary>
@@ -159,13 +177,7 @@
 		if (!this.HasFinished) {
 			return new TimeSpan(0L);
 		}
-		DateTime end = GameUtility.ParseDate(this.endAt).AddHours(this.hour);
-		DateTime now = WWWManager.Instance.Now;
-		// The exact deadline still returns zero-length rather than negative.
-		if (end.Ticks < now.Ticks) {
-			return new TimeSpan(0L);
-		}
-		return end.Subtract(now);
+		return GetTimeUntil(this.BonusEnd);
 	}
 
 	/// <summary>
